The friend dragon panel only ever shows the first dragon in the friend's list. A friend who owns several dragons therefore looks as if they had one, and the rest of the data already held is never used.

Let the player page through all of the friend's dragons in both directions, wrapping at either end. Buttons will call ShowNextDragon and ShowPrevDragon on the component. Stars and attribute texts must always belong to the dragon on screen. Paging controls should appear only when there is more than one dragon. Existing prefabs must keep working unchanged.

The panel reads its dragon from friend_Data_Dragon_List with a fixed index of 0, and the comment above that line says so outright: only entry 0 is ever shown, even if the list holds more. Start calls newChild once and nothing in these lines offers a second call. So a friend with three dragons gives the same picture as a friend with one, although the data for all three is already in memory.

The smallest useful step is to turn that fixed 0 into a position the component remembers, and to let something outside move it. newChild is already the one routine that turns an entry into a picture, and the header describes it emptying the model holders, loading the model and filling the labels. I want to run that same routine again for another entry rather than write a second, lighter refresh that would have to be kept in step with it.

Running it again is not safe as it stands, though, because it is written for a single pass. The star loop only ever writes the filled star "roiwwo (40)" to sprites below nData.stars, and leaves the others alone. On the first pass that is right, since the others still hold what the prefab gave them. On a second pass the others may hold whatever the previous dragon put there.

Take five star sprites, a first dragon with 5 stars and a second with 3. Today the panel shows five filled stars and never gets to the second dragon. If I changed only the index, the second dragon would write sprites 0 to 2 and leave sprites 3 and 4 filled from the first, so a 3-star dragon would be drawn with five stars. With the new else branch, sprites 3 and 4 go back to the names they had before anything was shown, and three stars remain.

The attribute labels carry the same risk. The loop runs over nData.dragon_battle_attr, so it only reaches attributes the dragon actually has, and a label whose attribute is missing from the second dragon would probably go on showing the first dragon's number. That is worse than a blank, because it looks like a real value. The server may always send the full set, but I do not want the panel's correctness to rest on that.

For both cases I restore the starting state instead of writing some fixed empty state. I do not know a sprite name for an unfilled star from these lines, only that the prefab's own sprite plays that part, and guessing at an atlas name would be wrong. The same goes for the labels: whatever the designer left in them is what a player sees today when an attribute is absent. Recording those values in Start, just before the first newChild, keeps the first picture exactly as it is now, because the first restore writes back the same values that were read a moment earlier.

I considered recording them in Awake, which would also cover a call made before Start. But another component might set a label between the two, and then the first restore would overwrite it, which is a change nobody asked for. Buttons are pressed by a player well after Start has run, so Start is the better place. Code that calls the paging methods earlier than that is outside what they are meant for.

laber_List needs one exception. Its entry 0 is the line with the level and name, and it is written shortly before the attributes are handled. Restoring the whole list at that point would wipe it, so the restore takes a first index and laber_List starts from 1. laber_Txt has no such entry and starts from 0.

Moving the position has to wrap. In C# the remainder keeps the sign of the left operand, so stepping back from 0 with a plain remainder by 3 gives -1, which is out of range as a list index. Adding the count first fixes that: from position 0 of 3, one step back is (0 - 1 + 3) % 3, which is 2, and from position 2 one step forward is (2 + 1 + 3) % 3, which is 0. The result also stays in range if the list has become shorter since the last step, because the remainder is taken with the current count.

With fewer than two dragons a step has nowhere to go. Without a check, a single dragon would wrap onto itself and its model would be thrown away and loaded again for nothing, and an empty list would divide by zero. Returning early when the count is below 2 covers both.

For the controls I add one inspector list of objects that are active only when the list holds more than one dragon. A list fits how this component already takes its widgets, and it lets a designer put in two arrows and perhaps a frame without more fields. A prefab saved before this has nothing in it, so the loop does nothing there. I run it ahead of the count check so that the controls are also hidden for a friend with no dragons. The header's statement that nothing changes for an empty list needs a matching correction.

One compatibility detail concerns empty inspector slots. Today a star slot beyond the dragon's stars is never touched, so a prefab with an unassigned one there works. Reading every sprite and label in Start would make such a prefab throw. The save and restore steps therefore pass over unassigned entries, which keeps those prefabs as they are without hiding a missing widget that the filling code really needs.

Two things outside these lines still have to be checked. GameLogic.SetDragonBarUI will now be called once per step instead of once per panel, and it probably just refreshes the bar, but that should be confirmed. The model loader is probably synchronous. If it is not, two quick presses could leave two models in place, and the loader would need a way to drop the earlier request.

A test should pin down the state after several steps rather than only the first picture. With a 5-star dragon followed by a 3-star one, stepping forward must leave exactly three filled stars, and stepping back must bring five again. A second dragon lacking one attribute must show the starting text in that label while the level line stays its own. Stepping back from the first of three must show the third. With one dragon the controls are hidden and a step changes nothing, and with none the controls are hidden and the labels are untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows the first dragon from the friend data held in CPermanentUI.fr_DataTemp when the component
- * starts. newChild wraps the wire data in a DragonDataClass and empties every model holder. It
+ * Shows one dragon at a time from the friend data held in CPermanentUI.fr_DataTemp: the first one
+ * when the component starts, then its neighbours through ShowNextDragon and ShowPrevDragon.
+ * newChild wraps the wire data in a DragonDataClass and empties every model holder. It
  * then activates only the holder named after the view id minus its last character, and loads into
  * it a model chosen by star count. Finally it fills the level, star and attribute labels and hands
- * the dragon to GameLogic.SetDragonBarUI; with an empty dragon list nothing is changed.
+ * the dragon to GameLogic.SetDragonBarUI; with an empty dragon list it only hides the paging
+ * controls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +17,35 @@
 	public List<UISprite> sprEuq_List = new List<UISprite>();
 	public List<UILabel> laber_List  = new List<UILabel>();
 	public List<UILabel> laber_Txt   = new List<UILabel>();
+	// Paging controls, active only when the friend has more than one dragon; may stay empty.
+	public List<GameObject> objPage_List = new List<GameObject>();
+	int iDragonIndex = 0;	// entry of friend_Data_Dragon_List on screen
+	// What the sprites and labels held before the first dragon was shown.
+	List<string> sprEuqOld_List = new List<string>();
+	List<string> laberOld_List  = new List<string>();
+	List<string> txtOld_List    = new List<string>();
 	void Start()
 	{
+		// Kept so that a dragon with fewer stars or attributes can undo what the last one set.
+		foreach(UISprite nSprite in sprEuq_List)
+		{
+			sprEuqOld_List.Add(nSprite == null ? null : nSprite.spriteName);
+		}
+		saveTexts(laber_List, laberOld_List);
+		saveTexts(laber_Txt, txtOld_List);
 		newChild();
 	}
 	
 	void newChild()
 	{
-		// Only entry 0 is ever shown, even if the list holds more dragons.
+		foreach(GameObject nPage in objPage_List)
+		{
+			nPage.SetActive(CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List.Count > 1);
+		}
+		// Only the entry at iDragonIndex is shown; moveDragon keeps the index inside the list.
 		if (CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List.Count > 0) 
 		{
-			proto_file.game.dragon.FriendDragonInfo nData  =  CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List[0];
+			proto_file.game.dragon.FriendDragonInfo nData  =  CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List[iDragonIndex];
 			Debuger.Log(nData.stars);
 			DragonDataClass erjiDragondata = new DragonDataClass(nData.id+"", nData.level, nData.stars, nData.quality, false, false, false, null);
 			Debuger.Log("龙界面:"+nData.id+" "+erjiDragondata.viewId+" "+nData.stars);
@@ -83,15 +103,24 @@
 			}
 			Debuger.Log ("角色ID:" + CPermanentUI.getPerInstance.fr_DataTemp.uid);
 			laber_List[0].text = "Lv "+nData.level+" "+erjiDragondata.name;
-			// The first nData.stars sprites get the filled star sprite, and the rest keep their
-			// prefab sprite; for example, 3 stars over 5 sprites changes only sprites 0 to 2.
+			// The first nData.stars sprites get the filled star sprite, and the rest go back to
+			// their starting sprite; for example, 3 stars over 5 sprites fills sprites 0 to 2 and
+			// resets 3 and 4, which a 5-star dragon may have filled before.
 			for(int i = 0; i < sprEuq_List.Count; i++)
 			{
 				if(i < nData.stars)
 				{
 					sprEuq_List[i].spriteName = "roiwwo (40)";
 				}
-			}
+				else if(sprEuq_List[i] != null)
+				{
+					sprEuq_List[i].spriteName = sprEuqOld_List[i];
+				}
+			}
+			// An attribute this dragon lacks must not keep the last dragon's value. Label 0 is the
+			// level line written above, so it is left out.
+			restoreTexts(laber_List, laberOld_List, 1);
+			restoreTexts(laber_Txt, txtOld_List, 0);
 			//dragon_battle_attr
 			for (int i = 0; i < nData.dragon_battle_attr.Count; i++) 
 			{
@@ -121,6 +150,35 @@
 			}
 			ReBarUI(erjiDragondata);
 		}
+	}
+	
+	/// <summary>
+	/// Button entry: shows the friend's next dragon; the first one follows the last.
+	/// </summary>
+	public void ShowNextDragon()
+	{
+		moveDragon(1);
+	}
+	
+	/// <summary>
+	/// Button entry: shows the friend's previous dragon; the last one precedes the first.
+	/// </summary>
+	public void ShowPrevDragon()
+	{
+		moveDragon(-1);
+	}
+	
+	void moveDragon(int step)
+	{
+		int count = CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List.Count;
+		// With fewer than two dragons there is nothing to move to.
+		if(count < 2)
+		{
+			return;
+		}
+		// count is added because % keeps the sign: -1 % 3 is -1, not 2.
+		iDragonIndex = (iDragonIndex + step + count) % count;
+		newChild();
 	}
 	
 	/// <summary>
@@ -131,4 +189,24 @@
 	{
 		GameLogic.SetDragonBarUI(dragon.id, 0, dragon.nowLevel, dragon.nowStarLv, dragon.nowQtLv, dragon.skillList,null,null,null,null);
 	}
+	
+	// Unassigned label slots are stored as null and skipped again by restoreTexts.
+	void saveTexts(List<UILabel> labels, List<string> texts)
+	{
+		foreach(UILabel nLabel in labels)
+		{
+			texts.Add(nLabel == null ? null : nLabel.text);
+		}
+	}
+	
+	void restoreTexts(List<UILabel> labels, List<string> texts, int first)
+	{
+		for(int i = first; i < labels.Count; i++)
+		{
+			if(labels[i] != null)
+			{
+				labels[i].text = texts[i];
+			}
+		}
+	}
 }
